_VP searches the loaded IVA_053 rows for the stored "053" child of this interchange number, then throws the result away and always builds a new row. A second pass over the same number, or a stored child left in place, therefore gets a duplicate "053" child under the same 018 parent. The stored child should be updated instead, as _VO already does for the 010 record.

In _VP, the child table is loaded through _PrepareConditionSon, which scopes it to the 018 record for this number. The code then runs a Find over dr3 for ChiaveCustom "053", but the very next statement assigns dr053 = New_IVA_053Row() unconditionally. The lookup is dead, and its own comment admits it: every call inserts a child. The later check `if (dr053.RowState == DataRowState.Detached)` can never be false for the child, so it guards nothing. The parent 018 row, by contrast, follows the same find-or-create pattern as _VO and is reused when found.

Whether this matters depends on the child really being absent when _VP runs. The caller runs _AzzeraQua(strTipoRecord) before _VP, which probably clears stored rows. But the container most likely keeps datasets in memory across calls. If two X807VP records arrive for the same interchange number, or if the clearing leaves the child in place, the found row is ignored and a second row with the same ChiaveCustom "053" and ChiavePadreCustom is attached next to it. That is a duplicate key under one parent.

I fix this the way the code already suggests and the way _VO and the 018 parent handle it. I wrap the key assignments in `if (dr053 == null)` so that only a missing child is built from the header keys with AreaUpd false. A found child keeps its keys and only receives the copied values. I considered deleting the existing row and inserting a fresh one, but that would change row states the container probably relies on. It would also diverge from the two find-or-create blocks already in this file. The existing Detached check at the save point then does its job: a loaded child is not added again, and a new one is.

Take number 3 with a stored child whose ChiaveCustom is "053". Today Find returns it, it is discarded, and a new detached row with ChiavePadreCustom "0180003" is added beside it once AreaUpd turns true, leaving two children. After the fix the stored row receives the X807_ values, stays in its table with state Modified, and is not added a second time. RichH, the checklist, the timestamps and message 101 still follow AreaUpd as before. When dr3 is null or holds no "053" row, the behaviour is identical to today: a new row, the same keys, and int.Parse on KeyDic. One edge case: a found child whose AreaUpd ends up false is left modified in its table rather than being dropped. That matches how a loaded 010 row is treated in _VO when writing is enabled.

The file header says _VP "builds a new IVA_053 child", which becomes false, so I reword it to find-or-create. The comment stating that each call inserts a child goes away with the code it described. A test should call _VP twice for the same number with AreaUpd-producing data and assert that exactly one "053" row exists under "0180003", holding the second call's values.

@@ -2,8 +2,9 @@
  * Copies staged import rows from _dsTmpTraIva into persisted record tables for one interchange
  * number. _VO finds or creates the IVA_010 row keyed by "010" plus the zero-padded number, fills
  * it from one X802Dat row, and keeps the row only when AreaUpd is set and _bolWriteQua allows
- * writing. _VP finds or creates the IVA_018 parent row the same way, then builds a new IVA_053
- * child from one X807VP row. When the child's AreaUpd is set, _VP attaches both rows and updates
+ * writing. _VP finds or creates the IVA_018 parent row the same way, then finds or creates the
+ * IVA_053 child under it and fills it from one X807VP row. When the child's AreaUpd is set, _VP
+ * attaches whichever of the two rows is still detached and updates
  * the checklist, timestamps and message log. Both methods read keys from _drAnagragraficaIva and
  * write section marks to _drQuadriCompilatiIva without checking either for null, so both must be
  * loaded before the calls.
@@ -312,21 +313,25 @@
             // the key that _AzzeraQua("P") deletes before the rows are written again.
             strChiaveCustom = "053";
             if (dr3 != null) dr053 = (dsIVA_053._IVA_053Row)dr3.ToList().Find(x => x[dsIVA_053._IVA_053.ChiaveCustomColumn.ColumnName].ToString() == strChiaveCustom);
-            // From here on dr053 is always a new detached row, whatever the search above returned.
-            // Each call therefore inserts a child rather than updating one.
-            dr053 = dsIVA_053._IVA_053.New_IVA_053Row();
-            dr053.ChiavePadreDic = _drAnagragraficaIva.KeyDic;
-            // ChiavePadreCustom repeats the parent's key format, "018" plus the padded number,
-            // which ties this child to dr018.
-            dr053.ChiavePadreCustom = "018" + shrNumInterc.ToString().PadLeft(4, '0');
-            dr053.ChiaveCustom = strChiaveCustom;
-            dr053.Sys_NumArc = _drAnagragraficaIva.Sys_NumArc;
-            // As for the parent, a non-numeric KeyDic makes int.Parse throw before any values are
-            // copied.
-            dr053.Sys_NumDic = int.Parse(dr053.ChiavePadreDic);
-            // AreaUpd starts false and is read only after every value has been copied, at the
-            // check below.
-            dr053.AreaUpd = false;
+            // A stored child found by the search above is reused, so a repeated call for the same
+            // number updates that row instead of inserting a second "053" child under dr018. Only
+            // a missing child is built as a new detached row from the header keys.
+            if (dr053 == null)
+            {
+                dr053 = dsIVA_053._IVA_053.New_IVA_053Row();
+                dr053.ChiavePadreDic = _drAnagragraficaIva.KeyDic;
+                // ChiavePadreCustom repeats the parent's key format, "018" plus the padded number,
+                // which ties this child to dr018.
+                dr053.ChiavePadreCustom = "018" + shrNumInterc.ToString().PadLeft(4, '0');
+                dr053.ChiaveCustom = strChiaveCustom;
+                dr053.Sys_NumArc = _drAnagragraficaIva.Sys_NumArc;
+                // As for the parent, a non-numeric KeyDic makes int.Parse throw before any values
+                // are copied.
+                dr053.Sys_NumDic = int.Parse(dr053.ChiavePadreDic);
+                // A new row starts with AreaUpd false, and the flag is read only after every value
+                // has been copied, at the check below.
+                dr053.AreaUpd = false;
+            }
 
             // Most values are copied as they are from the X807_ properties, with no conversion.
             dr053.LiPe1Mese = dr807.X807_LiPe1Mese;
